When the points converter's geometry is painted with a fill, the filled area is cut off by a straight line from the last point back to the first. A trace therefore cannot be shown as a solid area reaching an axis, and a straight trace fills nothing at all. Let a binding give a finite Y value as the converter parameter, either a double or text in invariant format, and have the fill extend to that level while only the trace itself is outlined. Without such a value, the geometry should stay as it is today.

The converter starts its figure at the first point, marks it filled and open, and strokes a line to every later point. Because the figure is open, nothing is stroked between the two ends, but a fill still needs a boundary, so it uses the chord from the last point to the first. The existing comment says exactly that. For a plain line this is harmless. For a shaded area it is rarely what is wanted, since the chord depends on where the trace happens to start and end.

Take the points (0,10), (10,4) and (20,8). Today the figure begins at (0,10) and has lines to the other two, so the fill is the triangle between them, with an area of 50 square units. At X = 10 it covers Y from 4 to 9, where 9 is merely the height of the chord. With two points, (0,5) and (10,5), the chord lies on top of the line and the fill has no area at all.

What is missing is a level for the fill to rest on. The converter cannot work that out from the points, because the position of an axis belongs to the display and not to the data. The natural channel is the converter parameter, which the documentation marks as unused. A binding can then ask for the area form where it wants it, and bindings that pass nothing keep the present figure.

With a baseline of 0, the first example begins at (0,0), goes to (0,10), follows the trace through (10,4) to (20,8), and ends with a line to (20,0). The implied closing edge now runs along the baseline, and the filled area is 130 square units. The two-point example becomes a rectangle of 50. The two vertical sides must be passed as not stroked, otherwise the outline would gain walls at each end that are not part of the trace. The trace segments keep the stroke and smooth-join flags they have now.

I considered having the caller add the two extra corner points to the list. That gives the same fill, but every segment after the first point is stroked, so the sides would be drawn as if they were measurements. Closing the figure does not help either, since it only makes the chord visible. Working inside the converter is the simplest way to fill a segment without stroking it.

A parameter written in markup normally arrives as a string, while one set from code or a static resource may be a double, so both are accepted. The string is parsed with the invariant culture, because a literal such as "0.5" should mean the same on every machine; the culture argument therefore remains unused. Anything else, including text that is not a number, is ignored just as every parameter is today. NaN and infinities are also ignored, since they cannot serve as a coordinate. A boxed integer falls in the ignored group too, so the parameter's documentation names the two accepted forms.

One behaviour does shift for a caller: a binding that already passes a double or numeric text, which has no effect now, will start to get the extended fill. I think that is unlikely, as the documentation says the parameter is not used, but it is worth a search through the bindings. The baseline also becomes part of the geometry's extent, so a shape that stretches its geometry to fit will scale differently once a baseline is supplied. That is reasonable for an area, and it affects only those who opt in.

The empty list needs care. No figure is begun in that case, and adding a line to a context without a figure is an error, so the final side must be added only when a figure has been started. The existing flag already records that. A single point with a baseline gives a line out and back with no area and no stroke, which draws nothing and does no harm. Points on both sides of the baseline are fine as well: the fill simply reaches the level from either side.

Tests should pin the figure's start point, its segment end points and their stroked flags for the three-point example, with no parameter, with "0" and with 0.0. The stroked flags are worth checking on the returned geometry, because the result is flattened after it is built, and the unstroked sides have to survive that step. Further cases should cover an empty list with a baseline, text that is not a number, "NaN", and "0.5" under a culture that uses a decimal comma. The cases without a usable baseline should match today's figure exactly.

@@ -9,7 +9,9 @@
 namespace Agilent.SA.Measurements.NoiseFigure
 {
     /// <summary>
-    /// This converter takes a list of points and converts it into a corresponding geometry for display
+    /// This converter takes a list of points and converts it into a corresponding geometry for display.
+    /// An optional converter parameter gives a baseline Y value; the fill then extends from the
+    /// points to that level, while only the line through the points is stroked.
     /// </summary>
     public class NFUncertCalcPointsToPathConverter : IValueConverter
     {
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="value">The points</param>
         /// <param name="targetType">Target type (not used)</param>
-        /// <param name="parameter">Parameters (not used)</param>
+        /// <param name="parameter">Optional baseline Y value for the fill, in the same units as the
+        /// points: a double, or a string in invariant format. Anything else is ignored.</param>
         /// <param name="culture">Culture (not used)</param>
         /// <returns>Geometry representing the points</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,6 +31,7 @@
             // Value must be an IList<Point>; a null or other type throws. An empty list gives an
             // empty geometry.
             IList<Point> points = (IList<Point>)value;
+            double? baseline = GetFillBaseline(parameter);
             StreamGeometry sg = new StreamGeometry();
             using (StreamGeometryContext ctx = sg.Open())
             {
@@ -39,13 +43,29 @@
                     {
                         first = true;
                         // The figure is filled and open, so any closing fill spans from the last
-                        // point back to the first. Later segments are stroked.
-                        ctx.BeginFigure(point, true, false);
+                        // position back to the start. Segments between points are stroked.
+                        if (baseline.HasValue)
+                        {
+                            // Start on the baseline; the side up to the first point is not stroked.
+                            ctx.BeginFigure(new Point(point.X, baseline.Value), true, false);
+                            ctx.LineTo(point, false, false);
+                        }
+                        else
+                        {
+                            ctx.BeginFigure(point, true, false);
+                        }
                     }
                     else
                     {
                         ctx.LineTo(point, true, true);
                     }
+                }
+
+                // Return to the baseline, again without a stroke. An empty list has no figure.
+                if (first && baseline.HasValue)
+                {
+                    Point last = points[points.Count - 1];
+                    ctx.LineTo(new Point(last.X, baseline.Value), false, false);
                 }
             }
             // Frozen so the geometry is read-only and can be shared across threads before
@@ -70,5 +90,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Read the fill baseline from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>The baseline Y value, or null if the parameter is not a finite number</returns>
+        private static double? GetFillBaseline(object parameter)
+        {
+            double baseline;
+            if (parameter is double)
+            {
+                baseline = (double)parameter;
+            }
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out baseline))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(baseline) || double.IsInfinity(baseline))
+            {
+                return null;
+            }
+            return baseline;
+        }
     }
 }
